State that belongs to one PLC project survives into the next. When a project with unsaved changes is closed and another is opened, the tool still remembers the old modified flag, I/O configurations and last compile error, so an untouched project can look modified and an I/O assignment equal to the previous project's is ignored. Every successfully opened project should start unmodified, uncompiled, without a compile error and with empty I/O configurations, and closing should leave the same clean state. Listeners should hear about a modified flag or I/O set that really changes, before the opened or closed notification. The communication parameter stays as it is.

OpenProject and CloseProject both tidy up after a project switch, but only partly. Each sets currentProjectPath and puts CurrentProjectCompiled to false, then raises its event. Neither touches currentProjectModified, ioConfigurations or LastCompileException, although all three describe the project that was loaded, not the tool. MpServiceProvider creates one MpTool and hands out that same instance afterwards, so these leftovers really do meet the next project.

Take project A with currentProjectModified true, then CloseProject, then OpenProject for B. Under the present lines the field is still true once B is loaded, so B most likely reports unsaved changes that nobody made. With the reset in place the field becomes false during the close, ProjectModifiedChanged is raised once, and the later open of B finds nothing left to announce. If A's last build failed, its exception also stays in LastCompileException beside B's false CurrentProjectCompiled, which reads as if B had failed to build; after the reset it is null.

The I/O set is the quieter fault. SetIOConfiguration acts only if the new configurations differ from this.ioConfigurations. Suppose A received one input configuration and B is now given an equal one: the comparison is made against A's set, finds no difference, and B is neither marked modified nor announced. Starting B from empty lists makes the same call count as a change. The reverse also straightens out: giving B two empty lists after A had one input is a change today, and is none afterwards, because B already starts empty.

I want one private method, ResetProjectState, that takes the new path and is used by both operations. Adding separate assignments to each of them would work, but that is how the two came to forget the same fields, and a shared method keeps them in step. Resetting only in CloseProject is not enough: it returns early when no project is loaded, so a project closed from within the IDE never gets past that check, and OpenProject can also be called without a close before it. Resetting only in OpenProject would leave the old I/O set and compile error in place after a close.

Order matters inside the reset. I work out first whether the modified flag was set and whether the I/O set differs from an empty one, then store every field, and only then raise events. A handler for ProjectModifiedChanged that looks at the I/O configurations or the path therefore finds the new state, not a half-cleared mixture. Both events come before ProjectOpened or ProjectClosed, so listeners of those see a finished state too. When nothing was set, neither extra event fires, and a plain open and close stays as quiet as today.

A failed open must not wipe anything. OpenProject throws the IOException before it reaches the reset, so the stored state remains as it was, which matches how the path and compiled flag are treated now. The communication parameter is deliberately left out: it is probably meant to outlive a project, and the task asks for it to stay. Two comments need to follow: the one on the ioConfigurations field, which names SetIOConfiguration as the only place that replaces it, and the one in OpenProject that lists what changes after success.

Some things remain to be checked. Listeners of ProjectIOConfigurationsChanged may now be called while a project is closing, when none is loaded any more, so a handler that needs an open project has to cope with that. CloseProject also goes on after Close without looking at any outcome, as it does today; if the IDE lets a user refuse the close, the flags would be cleared all the same, just as the path already is. I leave that alone.

A test with a substitute application object should modify A, set one input configuration, let a build fail, close, and expect a false flag, empty lists, a null exception and one event of each kind before ProjectClosed. It should then open B and expect no further change events, and set the same configuration to see B marked modified. A second case should skip the close and open B directly, and a third should let the open fail and find the old state intact.

@@ -36,8 +36,9 @@
 		private bool currentProjectModified;
 		private bool visible;
 		/// <summary>
-		/// Starts with empty input and output lists and is only ever replaced as a whole, by
-		/// SetIOConfiguration.
+		/// Starts with empty input and output lists and is only ever replaced as a whole: by
+		/// SetIOConfiguration for the open project, and by ResetProjectState, which goes back to
+		/// empty lists when a project is opened or closed.
 		/// </summary>
 		private IMpIOConfigurations ioConfigurations = new IOConfigurations(new List<IMpIOConfiguration>(), new List<IMpIOConfiguration>());
 
@@ -165,15 +166,14 @@
 		{
 			this.Start();
 			// The application is started if needed. A false result becomes an IOException whose
-			// message is the path, and the stored path, the compiled flag and ProjectOpened are
-			// updated only after a successful open.
+			// message is the path and leaves the stored state alone; only a successful open resets
+			// that state for the new project and raises ProjectOpened.
 			if (!this.application.OpenProject(fullPath, SyritiaConfirmRuleDefault))
 			{
 				throw new IOException(fullPath);
 			}
 
-			this.currentProjectPath = fullPath;
-			this.CurrentProjectCompiled = false;
+			this.ResetProjectState(fullPath);
 			this.ProjectOpened?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -230,8 +230,7 @@
 			}
 
 			this.application.ActiveProject.Close(SyritiaConfirmRuleDefault);
-			this.currentProjectPath = string.Empty;
-			this.CurrentProjectCompiled = false;
+			this.ResetProjectState(string.Empty);
 			this.ProjectClosed?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -239,7 +238,8 @@
 		{
 			this.EnsureProject();
 			// Null lists are treated as empty. The new set counts as a change only when
-			// IOConfigurations.Equals reports a difference; the project is then marked modified
+			// IOConfigurations.Equals reports a difference from the set this project has so far
+			// (empty lists right after opening); the project is then marked modified
 			// before ProjectIOConfigurationsChanged is raised.
 			var configurations = new IOConfigurations(inputIOConfigs ?? new List<IMpIOConfiguration>(), outputIOConfigs ?? new List<IMpIOConfiguration>());
 			if (!configurations.Equals(this.ioConfigurations))
@@ -320,6 +320,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops everything remembered about the previous project, so that nothing of it shows up
+		/// in the next one. The communication parameter is not part of this state.
+		/// </summary>
+		private void ResetProjectState(string projectPath)
+		{
+			var emptyConfigurations = new IOConfigurations(new List<IMpIOConfiguration>(), new List<IMpIOConfiguration>());
+			var configurationsChanged = !emptyConfigurations.Equals(this.ioConfigurations);
+			var modifiedChanged = this.currentProjectModified;
+
+			// All fields are stored before the first event, so no handler sees a mix of old and
+			// new project state.
+			this.currentProjectPath = projectPath;
+			this.currentProjectModified = false;
+			this.CurrentProjectCompiled = false;
+			this.LastCompileException = null;
+			this.ioConfigurations = emptyConfigurations;
+
+			if (modifiedChanged)
+			{
+				this.ProjectModifiedChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (configurationsChanged)
+			{
+				this.ProjectIOConfigurationsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		private void EnsureProject()
 		{
 			// Installation is checked first, so without the IDE callers always get the
